When a fragment sits on an ancestor painted with a gradient, the inherited background colour comes back as transparent, so an export surface has no colour to work with. Let a surface opt in to a representative colour for two-colour gradients, leaving results unchanged otherwise.

GetBackColor climbs from the parent of a fragment towards the root. Once it reaches an ancestor whose brush is not a C1SolidBrush, it returns C1Colors.Transparent. The stop itself is right, because that brush covers whatever lies further up. The answer, though, says nothing about what is painted there, and a surface that needs one flat colour behind a fragment cannot tell a gradient from no background at all. C1GradientBrush and C1LinearBrush each carry two colours, so a sensible single value is available.

I make this a protected virtual property, BlendGradientBackColor, which is false by default. Returning a blended colour unconditionally would change what every derived surface gets, and some of them probably treat transparent as a signal to paint nothing. A property suits the case better than an extra argument, since the choice belongs to the kind of surface and not to a single lookup. The blend is the plain average of the two colours, channel by channel with alpha included, which is the value halfway along a simple linear gradient. Picking one end colour would be simpler but would favour one side of the area.

Take a parent with a transparent BackColor and a gradient from opaque red (255, 255, 0, 0) to opaque blue (255, 0, 0, 255), written as alpha, red, green, blue. The present code gives transparent. With the property overridden to true the result is (255, 127, 0, 127), because integer division rounds 127.5 down. With the property left alone the result is still transparent.

Brushes of any other non-solid kind keep giving transparent even when the option is on, as they offer no pair of colours I can rely on. A gradient with both ends fully transparent yields a colour with zero alpha and still ends the climb, just as it does today. The comment at the top of the method names only BackColor and solid brushes as deciding the result, so it has to mention other brushes as well. Tests should pin the default result, the red to blue value for both gradient classes, and that an opaque BackColor on the same ancestor still wins over its brush.

@@ -40,10 +40,24 @@
         value.Width / fromDpiX * toDpiX, value.Height / fromDpiY * toDpiY);
     }
 
+    /// <summary>
+    /// Gets whether GetBackColor gives the average of the two colours of a gradient brush. When
+    /// false, the default, it gives transparent for such a brush.
+    /// </summary>
+    protected virtual bool BlendGradientBackColor
+    {
+      get { return false; }
+    }
+
+    private static SD.Color GetMiddleColor(SD.Color c1, SD.Color c2)
+    {
+      return SD.Color.FromArgb((c1.A + c2.A) / 2, (c1.R + c2.R) / 2, (c1.G + c2.G) / 2, (c1.B + c2.B) / 2);
+    }
+
     protected SD.Color GetBackColor(RenderFragment rf)
     {
       // The search starts at the parent, so the fragment's own style is never checked. The first
-      // ancestor with an opaque BackColor or an opaque solid brush decides the result.
+      // ancestor with an opaque BackColor, an opaque solid brush or any other brush decides the result.
       while (rf.ParentFragment != null)
       {
         rf = rf.ParentFragment;
@@ -57,8 +71,15 @@
         {
           var solidBrush = br as C1SolidBrush;
           // A brush that is not solid has no single colour, so the search stops here with
-          // transparent instead of climbing further.
-          if (solidBrush == null) return C1Colors.Transparent;
+          // transparent, or with a blended colour for gradients if the surface asks for it.
+          if (solidBrush == null)
+          {
+            var gradientBrush = BlendGradientBackColor ? br as C1GradientBrush : null;
+            if (gradientBrush != null) return GetMiddleColor(gradientBrush.Color1, gradientBrush.Color2);
+            var linearBrush = BlendGradientBackColor ? br as C1LinearBrush : null;
+            if (linearBrush != null) return GetMiddleColor(linearBrush.StartColor, linearBrush.EndColor);
+            return C1Colors.Transparent;
+          }
           // A transparent solid brush does not decide the result, and the climb continues to the
           // next ancestor.
           if (!C1Colors.IsTransparent(solidBrush.Color)) return solidBrush.Color;
